The average run time kept for each worker pool task type covers every run since the process started, all with equal weight. On a long-running server the estimate therefore hardly moves when jobs become slower or faster, and clients get remaining times based on conditions that no longer hold. Estimates should follow recent runs: by default a type's first hundred runs average as they do today, and after that older runs gradually lose weight. A task class should be able to choose a shorter or longer history for itself, without ever losing its measured average.

RecordRunDuration keeps two figures per type name, a sum of durations and a count. Each finished run adds its duration to the sum and one to the count, and nothing in that method ever takes anything away. The average is taken from those figures, so it is a lifetime mean. Its weakness grows with uptime: the larger the count, the less any new run can say. Tile requests and generic jobs both derive from this class, and on a busy server such types probably build up large counts quickly.

A worked case shows the size of the lag. Suppose a type has 1000 recorded runs of 1 s and its jobs then start taking 3 s. After another 100 runs the present figures are 1300 s over 1100 runs, an average of about 1.18 s. The jobs have been three times slower for a hundred runs in a row and the estimate has moved by less than a fifth of a second.

I want the history to have a limit. When the count has reached it, I scale the stored sum down to the average times one less than the limit, set the count to match, and then let the existing addition and increment bring the count back up to the limit. With the default of 100, the type above holds 100 s over 100 runs when the slowdown begins. The first 3 s run turns that into 99 s plus 3 s, an average of 1.02 s. After 100 slow runs the average is about 2.27 s, and it keeps closing in on 3 s.

The obvious alternative is to store the last hundred durations per type and average exactly those. That gives a sharp window, but it needs a third structure per key, kept in step with the two dictionaries, for precision an estimate does not need. Halving both figures at a threshold would also be cheap, but the weight of a new run would then jump around depending on how recently the halving happened. Scaling by one run at a time gives every new run the same one-hundredth share once the history is full, and it reuses the figures already there.

One number will not suit every task, so the limit is a protected virtual property, RunHistoryLimit, that returns DefaultRunHistoryLimit. A type whose cost shifts often can pick a smaller value, and one with erratic run times a larger one. Existing subclasses need no change. The limit cannot be allowed below HistoryMinimumCount, which is 5: the count would stop short of the number of runs needed before an average replaces DefaultExecutionEstimate, and the type would be stuck on the default. A limit of zero would even divide by a count of zero on a type's first recorded run. I therefore raise any smaller value to the minimum when recording, so an override returning 1 behaves as 5.

The property is read before _estimatedTimeSync is taken, because an override is subclass code and has no business running under a static lock shared by all task types. The scaling divides the ticks first and multiplies afterwards, which avoids a large intermediate product if somebody chooses a very high limit. The price is losing a fraction of a tick from the average on each run, which is far below anything an estimate in milliseconds cares about.

Two comments need to follow the behaviour. The count stops being the number of runs ever completed once the limit is reached, so the note on the dictionaries has to say that. The summary on GetEstimatedTimeRemaining promises the average time for a type, and it should now say that this average favours recent runs. Signatures stay as they are, but callers will see different estimates for types with more than 100 recorded runs.

A test should pin the boundary first: 100 recorded runs must give the plain mean, and the 101st must be the first to cause scaling. It should then check that 100 runs of 1 s followed by one of 3 s average 1.02 s, that the count never passes the limit, and that a subclass returning 1 still gets a measured average after five runs. Five runs of 1 s should yield 1 s exactly as they do now.

@@ -29,6 +29,12 @@
         /// DefaultExecutionEstimate.
         /// </summary>
         private const int HistoryMinimumCount = 5;
+
+        /// <summary>
+        /// This is the number of runs of a type that its average covers at full weight, unless the
+        /// type overrides RunHistoryLimit.
+        /// </summary>
+        private const int DefaultRunHistoryLimit = 100;
         private RequestStatus _status;
         private ILogger _logger;
         private TimeSpan _queueTimeout;
@@ -37,7 +43,8 @@
         private static Dictionary<string, TimeSpan> _estimatedTimeSum = new Dictionary<string, TimeSpan>();
         /// <summary>
         /// These dictionaries are static and shared by all task types, keyed by type name. Access
-        /// goes through _estimatedTimeSync.
+        /// goes through _estimatedTimeSync. The count stops growing at RunHistoryLimit, so from then
+        /// on it is the weight of the history and not the number of runs ever completed.
         /// </summary>
         private static Dictionary<string, int> _estimatedTimeCount = new Dictionary<string, int>();
 
@@ -239,7 +246,8 @@
         /// <summary>
         /// Get the estimated remaining time to service this task.
         /// If the task is not yet in progress, this value will be the average
-        /// time to complete a task of this type.
+        /// time to complete a task of this type, in which recent runs weigh more
+        /// than old ones once the type has a full history (see RunHistoryLimit).
         /// If the task is in progress,
         /// until the task is more than half the average time to execute, the time will be the average time minus the time spent
         /// executing. 
@@ -318,6 +326,17 @@
             return runPeriod;
         }
 
+        /// <summary>
+        /// The number of runs the average for this type of task is based on. Once that many runs
+        /// are recorded, each new run takes the place of one average run, so older runs gradually
+        /// lose their influence. Override with a smaller value to follow changes faster, or with a
+        /// larger one for a steadier estimate. Values below HistoryMinimumCount are raised to it.
+        /// </summary>
+        protected virtual int RunHistoryLimit
+        {
+            get { return DefaultRunHistoryLimit; }
+        }
+
         private string CalcKey
         {
             get
@@ -330,11 +349,15 @@
 
         /// <summary>
         /// Adds one run, from task pickup from the workerpool to the time of completion of all
-        /// processing, to the figures the average run time is taken from.
+        /// processing, to the figures the average run time is taken from. If the history is full,
+        /// the earlier runs are scaled down first to make room for the new one.
         /// </summary>
         private void RecordRunDuration(TimeSpan runDuration)
         {
             string key = CalcKey;
+            // The limit is read before the lock is taken, so an override never runs under it. With
+            // a limit below the minimum count the average would never come into use.
+            int historyLimit = Math.Max(RunHistoryLimit, HistoryMinimumCount);
             lock (_estimatedTimeSync)
             {
                 // Both dictionaries are initialised together, so they always hold the same keys.
@@ -342,6 +365,15 @@
                 {
                     _estimatedTimeSum[key] = TimeSpan.Zero;
                     _estimatedTimeCount[key] = 0;
+                }
+                int recordedCount = _estimatedTimeCount[key];
+                if (recordedCount >= historyLimit)
+                {
+                    // The average is kept and only its weight shrinks. With a limit of 100, a sum
+                    // of 100 s over 100 runs becomes 99 s over 99 runs.
+                    long averageTicks = _estimatedTimeSum[key].Ticks / recordedCount;
+                    _estimatedTimeSum[key] = new TimeSpan(averageTicks * (historyLimit - 1));
+                    _estimatedTimeCount[key] = historyLimit - 1;
                 }
                 _estimatedTimeSum[key] += runDuration;
                 _estimatedTimeCount[key]++;
